The arrows on CustomNumericSlider give wrong values outside full-numeric mode. With IsNumeric, up adds 1.20 but down takes off only 1.10; with IsDouble alone it is 0.20 against 0.10. A field with only IsPercentage set ignores what was typed and steps from 0, and NonMinus does not stop percentages going below zero.

Both arrows should move by the same amount: 1.00 for IsNumeric, 0.10 for percentages and everything else. They should start from the number in the field and respect NonMinus in percentage mode too. OnDoubleNumericChanged must report the corrected value. Full-numeric mode stays as it is.

Both arrow handlers build their result in the variable current, and they build it in stages. A percentage condition contributes 0.10, an IsNumeric condition contributes 1.00, and the later branch for neither full-numeric nor percentage contributes a further amount. That last amount is 0.20 going up and 0.10 going down. So the step is a sum of whatever conditions happen to hold, and the two directions do not agree on it.

With IsNumeric alone and the text "2", the up arrow computes 2 + 1.00 + 0.20 and reports 3.20 through OnDoubleNumericChanged. A down click from 3.20 subtracts 1.00 and then 0.10, which leaves 2.10. The user clicks up once and down once and ends a tenth away from the start, and every such pair adds another tenth. With IsDouble alone and the text "1", up gives 1.20 and down gives 1.10, so the same drift appears there.

I do not think the sum is intended. The IsNumeric condition already excludes percentage mode, which suggests that whoever wrote it thought of one step per mode, and the later branch then applies on top because its own condition never looks at IsNumeric. The 0.20 has no counterpart anywhere in the down handler, while 0.10 is used for percentages in both directions and for decimals going down. I therefore settle on 1.00 whenever IsNumeric is set outside percentage mode, and 0.10 for all the rest.

Percentage mode has a different problem, and it sits in the starting value. Both handlers begin with GetDecimal. That property probably serves only IsNumeric and IsDouble and answers 0 when neither is set, which is worth confirming before I rely on it. If so, a field with just IsPercentage and the text "15" goes to 0.10 on an up click and to -0.10 on a down click, and the 15 is lost. Stepping from the field's own number gives 15.10 and 14.90.

The obvious shortcut is to make GetDecimal answer for percentage mode as well. I decide against it because the property is public, and other code may read it on a percentage field and expect what it gets today. Going through Percentage and multiplying by 100 is also possible, but dividing and multiplying a decimal back can leave additional trailing zeros, so 15.10 could come back as 15.100 and show up in the text that way. A small private method that parses the text directly for the percentage-only case avoids both effects and leaves every other combination on GetDecimal.

That method uses decimal.TryParse with the current culture, so it accepts the same separators that a plain decimal.Parse would. Empty or unparsable text counts as 0, which means an up click on an empty percentage field gives 0.10. That matches what such a click produces now, so nobody loses a sensible starting point.

The zero limit is the third piece. In the down handler the NonMinus check stands inside the branch that excludes percentage mode, so a percentage field never reaches it. With NonMinus set and a percentage text of "0", current becomes -0.10 and nothing pulls it back. I move the check up to where current is computed, so it covers percentages and decimals with one condition. It only sets current to 0 when the result is below zero, as before.

The limit also meets the corrected step at a boundary that is worth a look. Today "1" with IsNumeric and NonMinus drops by 1.10 to -0.10 and is clamped to 0. With a step of 1.00 it lands exactly on 0.00, which is not negative, so the clamp does nothing. The value is the same, only its decimal form carries two places. From "0.50" the result is -0.50 and the clamp gives 0, again the same outcome as today.

I keep the step size in a second private method rather than writing the numbers into each handler. The present fault exists because two copies of the arithmetic have grown apart, and repairing both copies by hand would leave the same trap open. With one source, the handlers differ only in the sign and in the NonMinus check. Full-numeric mode works on GetInt rather than on current, so its condition and its step of 1 stay untouched, and current is simply unused there, as the existing summary already says.

Handlers of the events need a moment of thought. PDFProperties takes NewValueDouble in its handlers, so on an IsNumeric slider it receives 3.00 where it receives 3.20 now, and on an IsDouble slider 1.10 where it receives 1.20. That is the correction itself, and the signatures do not move. The date-time picker and the Excel column control take the integer NewValue, which comes from the full-numeric path that I leave alone. Percentage steps still raise no event, because I keep the condition around OnDoubleNumericChanged as it is.

Several comments describe the current arithmetic and would become false. The summary of the up handler explains the 3.20 result, the summary of the down handler names 1.00 plus 0.10, the note about 1.10 dropping to -0.10 describes the old clamp, and the NonMinus summary limits itself to full-numeric and decimal modes. Each of them has to state the new behaviour. A slider with none of these flags set also steps by 0.10 instead of 0.20 going up, which the wording "everything else" covers.

A test should pin down the round trip first: "2" with IsNumeric goes to 3 and back to 2, "1" with IsDouble goes to 1.10 and back to 1, and "15" with only IsPercentage goes to 15.10 and back to 15. Comparing parsed decimals rather than strings keeps culture and trailing zeros out of it. Next to that, a percentage field at "0" should stay at 0 on a down click with NonMinus and go to -0.10 without it. One check on the value carried by OnDoubleNumericChanged, and one that percentage clicks stay silent, complete the set.

@@ -122,7 +122,8 @@
             }
         }
         /// <summary>
-        /// When true, the down arrow stops at 0 in full-numeric and decimal modes.
+        /// When true, the down arrow stops at 0 in every mode: full-numeric, decimal and
+        /// percentage.
         /// </summary>
         public bool NonMinus { get; set; }
 
@@ -180,6 +181,35 @@
                return _regexText.IsMatch(text);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Value the arrows step from in the decimal and percentage modes. GetDecimal returns 0
+        /// when only IsPercentage is set, so the text is parsed here in that case; empty or
+        /// unparsable text counts as 0.
+        /// </summary>
+        private decimal GetStepBase()
+        {
+            if (!IsPercentage || IsNumeric || IsDouble)
+            {
+                return GetDecimal;
+            }
+
+            decimal value;
+            return decimal.TryParse(Textfield.Text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Size of one arrow click outside full-numeric mode, the same in both directions: 1.00
+        /// with IsNumeric, 0.10 in percentage mode and for everything else.
+        /// </summary>
+        private decimal GetDecimalStep()
+        {
+            if (IsNumeric && !IsPercentage)
+            {
+                return 1.00m;
+            }
+            return 0.10m;
         }
 
         public CustomNumericSlider()
@@ -263,22 +293,13 @@
         }
 
         /// <summary>
-        /// Several flags can add to the step. Percentage mode adds 0.10 and raises no event.
-        /// Full-numeric mode adds 1 to the integer and returns early, which discards the decimal
-        /// result. With IsNumeric alone, both the 1.00 and 0.20 additions apply, so "2" becomes
-        /// 3.20.
+        /// Percentage mode adds 0.10 and raises no event. Full-numeric mode adds 1 to the integer
+        /// and returns early, which discards the decimal result. Otherwise IsNumeric adds 1.00,
+        /// so "2" becomes 3.00, and any other setting adds 0.10.
         /// </summary>
         private void ArrowUp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            decimal current = GetDecimal;
-            if (IsPercentage)
-            {
-                current = current + 0.10m;
-            }
-            if (IsNumeric && !IsPercentage)
-            {
-                current = current + 1.00m;
-            }
+            decimal current = GetStepBase() + GetDecimalStep();
             if (_isFullNumeric)
             {
                 Text = (GetInt + 1).ToString();
@@ -289,7 +310,7 @@
             }
             else if (!_isFullNumeric && !IsPercentage)
             {
-                current = current + 0.20m;
+                // Raised before the text changes; percentage steps raise no event.
                 OnDoubleNumericChanged?.Invoke(this, new NewValueDouble(System.Convert.ToDouble(current)));
             }
 
@@ -297,19 +318,16 @@
         }
 
         /// <summary>
-        /// Handles the down arrow in the same way as ArrowUp_MouseDown, with subtractions: 0.10 in
-        /// percentage mode, and 1.00 plus 0.10 with IsNumeric alone.
+        /// Handles the down arrow in the same way as ArrowUp_MouseDown, subtracting the same steps:
+        /// 1.00 with IsNumeric, 0.10 in percentage mode and for any other setting.
         /// </summary>
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            decimal current = GetDecimal;
-            if (IsPercentage)
-            {
-                current = current - 0.10m;
-            }
-            if (IsNumeric && !IsPercentage)
-            {
-                current = current - 1.00m;
+            decimal current = GetStepBase() - GetDecimalStep();
+            // The limit applies to percentage mode as well as to the decimal modes.
+            if (NonMinus && current < 0)
+            {
+                current = 0;
             }
             if (_isFullNumeric)
             {
@@ -342,18 +360,7 @@
             }
             else if (!_isFullNumeric && !IsPercentage)
             {
-                // With NonMinus set, IsNumeric text "1" drops by 1.10 to -0.10 and is clamped to
-                // 0.
-                current = current - 0.10m;
-
-                if (NonMinus)
-                {
-                    if (current < 0)
-                    {
-                        current = 0;
-                    }
-                }
-
+                // current already holds the stepped value with the NonMinus limit applied.
                 // Only this branch raises the double event; percentage steps change the text
                 // silently.
                 OnDoubleNumericChanged?.Invoke(this, new NewValueDouble(System.Convert.ToDouble(current)));
